The customer picker dialog always shows the same title, subtitle and documentation link, worded for adjusting a ticket's customer information. Code that opens it for another reason, such as simply finding a customer, cannot say so, and the user reads a misleading heading. Callers should be able to supply their own header wording, in whole or in part. Callers that supply nothing must see the header they see today.

SetHeaderInformations is private and takes no arguments. It fills the title, subtitle and documentation link straight from the three KundeninfosAnpassenDialog resource texts, so the wording is tied to one purpose. The dialog is not used for only one purpose, though: FindCustomerController creates it too, through CreateControllerOfType without any arguments, and there the user is most likely just looking for a customer. The class has small public and internal methods for preparing the dialog, SelectCustomer and SetSearchString, but neither touches the header.

I want a method of the same kind, called on the finished controller, rather than a constructor parameter. The controller is requested by type alone, so an extra string in the constructor would probably upset whatever resolves its dependencies, and every existing creation would have to be considered. A separate SetHeaderTexts leaves creation as it is, and a caller that never calls it keeps the resource texts. A caller could perhaps write to HeaderInformation from outside, but that depends on its accessibility in the base class, and it would force each caller to repeat the rule for turning a text into a link.

That link rule is the one piece worth sharing. Today the documentation text becomes a Uri only if it parses as an absolute one, and otherwise the link is null. I move exactly that expression into a small static helper and use it for both the default and the supplied text, so a relative or malformed text from a caller gives no link instead of an exception. For the arguments I take null to mean "leave this part alone". A caller that only cares about the title then does not have to fetch the default subtitle, and the link argument can be optional. An empty link text is not null, so it goes through the helper, fails to parse and removes the link, which is useful when the standard documentation does not fit the new purpose.

Take a caller that wants the title "Kunde suchen". At present there is no method for it and the header shows KundeninfosAnpassenDialog_Titel. With the new method, SetHeaderTexts("Kunde suchen", null) changes the title and leaves the subtitle and link from the resources in place. SetHeaderTexts("Kunde suchen", "", "") also blanks the subtitle and sets DocumentationLink to null. Whether the view follows header changes while it is open depends on the header's view model, which still has to be checked, so the comment on the method asks callers to use it before showing the dialog.

Tests should pin down that a freshly created controller carries the three resource values, that each null argument leaves its part untouched, that an absolute link text arrives as the matching Uri, and that an empty or relative one yields null. FindCustomerController still compiles and still gets the default header; giving it its own wording needs suitable resource texts and is a separate step.

@@ -45,6 +45,27 @@
             _contentController.SelectCustomer(preselectedCustomerInformationToTicket);
         }
 
+        // Replaces the default header for callers that open the picker for another purpose. A null
+        // argument leaves that part of the header as it is. An empty documentation link, or one that
+        // is not an absolute URI, removes the link. Call this before the dialog is shown.
+        public void SetHeaderTexts(string title, string subTitle, string documentationLink = null)
+        {
+            if (title != null)
+            {
+                HeaderInformation.Title = title;
+            }
+
+            if (subTitle != null)
+            {
+                HeaderInformation.SubTitle = subTitle;
+            }
+
+            if (documentationLink != null)
+            {
+                HeaderInformation.DocumentationLink = CreateDocumentationLink(documentationLink);
+            }
+        }
+
         internal void SetSearchString(string searchString)
         {
             _contentController.SetSearchString(searchString);
@@ -59,11 +80,16 @@
 
         private void SetHeaderInformations()
         {
-            // Title and subtitle come from the module's resource texts.
+            // Defaults from the module's resource texts; SetHeaderTexts can replace them.
             HeaderInformation.Title = CYLATRO_Wawi_Organizer_Ticket.KundeninfosAnpassenDialog_Titel;
             HeaderInformation.SubTitle = CYLATRO_Wawi_Organizer_Ticket.KundeninfosAnpassenDialog_Subtitel;
-            // No link when the resource text is not an absolute URI.
-            HeaderInformation.DocumentationLink = Uri.TryCreate(CYLATRO_Wawi_Organizer_Ticket.KundeninfosAnpassenDialog_Dokulink, UriKind.Absolute, out var doku) ? doku : null;
+            HeaderInformation.DocumentationLink = CreateDocumentationLink(CYLATRO_Wawi_Organizer_Ticket.KundeninfosAnpassenDialog_Dokulink);
+        }
+
+        private static Uri CreateDocumentationLink(string documentationLink)
+        {
+            // No link when the text is not an absolute URI.
+            return Uri.TryCreate(documentationLink, UriKind.Absolute, out var doku) ? doku : null;
         }
     }
 }
